The ClickBox bubble parameters do not say how to read awkward values. TypZpravy packs several message types into one CRLF-separated string, but nothing covers a missing value, a trailing separator, blank lines or a bare line feed. PocetZprav can be negative, and ErrorMessage can consist only of spaces. Code that displays a bubble has to guess each time, and a wrong guess means a failure, an empty row or a blank red message. We want one defined reading of these three values, available to .NET code, with the COM contract and existing callers unaffected.

IClickBoxBubbleParams is a dispatch interface that carries plain values from a caller to whatever draws the bubble. Three of those values have edge cases that the contract leaves open. TypZpravy is one string that holds several types separated by CRLF, PocetZprav is a signed int, and ErrorMessage is a text that, according to its Description, is shown in red. The comments explain the normal form of each value and stop there.

TypZpravy is the most fragile of the three. The documented example is "A\r\nB", and the obvious way to read it is to split on CRLF. That works for the example, but a caller that builds the list in a loop easily produces "A\r\nB\r\n", and the same split then yields "A", "B" and an empty third entry. A caller that joins with a bare line feed sends "A\nB", which the CRLF split returns as a single entry with a line break inside it. If the property was never set, it may well be null, and calling Split on it throws a NullReferenceException.

The other two values are simpler but have the same gap. Nothing in the type of PocetZprav rules out -1, although a negative number of messages means nothing to a user. An ErrorMessage of two spaces is neither null nor empty, so a plain emptiness test treats it as an error and leads to a red message with no readable text.

My first thought is to put the rules on the interface itself, as extra members. I decide against it, because every class that implements IClickBoxBubbleParams would have to supply them, and the interface has a fixed Guid and is exposed to COM clients. Adding members there changes a published contract for the sake of a convenience that only .NET code needs.

Rejecting bad values with an exception is the other candidate. An interface cannot do that in its setters, and it would be the wrong behaviour in any case: a caller that sends a trailing CRLF today would suddenly fail over something harmless. A bubble is a notification, so a tolerant reading serves it better than a strict one.

So I add a static class, ClickBoxBubbleValues, next to the interface, since it interprets exactly the format that the interface describes. It is marked ComVisible(false), so the types offered to COM stay as they are. I use ordinary static methods with a parameter instead of extension methods, because those need compiler and framework support that I have not confirmed for this project. For the same reason I test for blank text with Trim and Length and leave string.IsNullOrWhiteSpace alone.

GetTypyZprav splits on both the carriage return and the line feed and drops empty pieces, so CRLF, a bare LF and a bare CR all separate entries. It then trims each piece and skips those that have nothing left. "A\r\nB\r\n" gives "A" and "B", "A\nB" gives the same two entries, and "A\r\n  \r\nB" does not produce a blank row. A null string gives an empty array, so a consumer can loop over the result without a check of its own. Order and duplicates are preserved, because nothing suggests that two equal types are a mistake.

GetPocetZprav returns the larger of zero and PocetZprav, so -1 becomes 0 while 0 and 5 come back as they are. I deliberately do not replace the count with the number of types. The existing comment says that the count is set separately, and five messages of two types is a perfectly sensible combination. HasErrorMessage returns false for null, for an empty text and for one made only of white space. It answers only whether there is something to show, so the text itself still comes from the property untouched.

The comments at the three properties need a short addition, because a reader who starts there should learn that the raw value may be irregular and where the defined reading lives. The header comment gets a sentence about the second type in the file. I leave the Description texts alone, since they are part of what COM clients can see. The List used while collecting the types needs System.Collections.Generic.

Existing callers get exactly what they get today. BubbleComponent takes the interface in ShowClickBoxBubble and also calls FillFromXml, and CreateClickBoxMessage in GuiVersion2 takes the interface too; none of those signatures depends on the new class. This also means that displayed bubbles do not change by themselves. CreateClickBoxMessage is probably the natural first user of the new methods, but how it splits TypZpravy at present still has to be checked before it is switched over.

A test can use a small stub that implements the interface with settable properties. For the types it should pin down null, "A\r\nB", "A\r\nB\r\n", "A\nB" and a list with a line of spaces in the middle. For the count, -1, 0 and a positive number are enough. For the error text I would check null, two spaces and a real message, and also confirm that the properties still hold their original values afterwards, because the new methods only read.

@@ -3,8 +3,12 @@
  * an empty instance from CreateEmptyClickBoxBubbleParams, sets its properties and passes it to
  * ShowClickBoxBubble, or serializes it with ToXml for ShowClickBoxBubbleXml. FillFromXml restores
  * the same state from such XML.
+ *
+ * ClickBoxBubbleValues gives .NET code one defined reading of the values that can arrive missing
+ * or malformed. It is not exposed to COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using VALVIVEX.Tools.Exceptions;
@@ -47,7 +51,8 @@
         string TypZpravy
         {
             // Holds several values in one string, separated by CRLF; for example, two types are
-            // sent as "A\r\nB".
+            // sent as "A\r\nB". The raw value can be null or contain blank lines; use
+            // ClickBoxBubbleValues.GetTypyZprav to read the individual types.
             [Description("zoznam typov správ, hodnoty oddelené CRLF")]
             get;
             set;
@@ -59,7 +64,8 @@
         int PocetZprav
         {
             // Set separately; nothing in this contract derives it from the number of lines in
-            // TypZpravy.
+            // TypZpravy. The type allows a negative number; ClickBoxBubbleValues.GetPocetZprav
+            // reads it as zero.
             [Description("počet správ")]
             get;
             set;
@@ -71,7 +77,8 @@
         string ErrorMessage
         {
             // ErrorMessage is the only status text here, while the eKontrol parameters also carry
-            // warning and success texts.
+            // warning and success texts. A text of white space only is no error, see
+            // ClickBoxBubbleValues.HasErrorMessage.
             [Description("chybová hláška, zobrazí sa na červeno")]
             get;
             set;
@@ -96,4 +103,53 @@
         [Description("Vráti XML perzistor")]
         IXmlPersist GetXmlPersistor();
     }
+
+    /// <summary>
+    /// Číta hodnoty parametrov bubliny pre ClickBox, aj keď chýbajú alebo sú neplatné.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClickBoxBubbleValues
+    {
+        // CRLF is the documented separator; a bare CR or LF is accepted as well.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Vráti jednotlivé typy správ v pôvodnom poradí, bez prázdnych riadkov.
+        /// Ak typy nie sú zadané, vráti prázdne pole.
+        /// </summary>
+        public static string[] GetTypyZprav(IClickBoxBubbleParams bubbleParams)
+        {
+            List<string> typy = new List<string>();
+            string typZpravy = bubbleParams.TypZpravy;
+            if (typZpravy != null)
+            {
+                foreach (string line in typZpravy.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string typ = line.Trim();
+                    if (typ.Length > 0)
+                    {
+                        typy.Add(typ);
+                    }
+                }
+            }
+            return typy.ToArray();
+        }
+
+        /// <summary>
+        /// Vráti počet správ, záporný počet vráti ako nulu.
+        /// </summary>
+        public static int GetPocetZprav(IClickBoxBubbleParams bubbleParams)
+        {
+            return Math.Max(0, bubbleParams.PocetZprav);
+        }
+
+        /// <summary>
+        /// Vráti true, ak chybová hláška obsahuje text na zobrazenie.
+        /// </summary>
+        public static bool HasErrorMessage(IClickBoxBubbleParams bubbleParams)
+        {
+            string errorMessage = bubbleParams.ErrorMessage;
+            return errorMessage != null && errorMessage.Trim().Length > 0;
+        }
+    }
 }
